The in-game settings panel only reacts to its on-screen buttons, and it handles repeated opening badly. If the open action fires while the panel is already showing, the game stays frozen after the player goes back. The volume sliders also show whatever the scene was built with, not the volumes actually in use. Players expect Escape to open and close the menu like any pause screen. It should close the quit confirmation first, then the settings. Reopening the panel must not lose the saved time scale, and the sliders must show the current stored volumes.

Today `click_Settings` always does three things. It activates `Settings_Panel`, copies `Time.timeScale` into `Cur_Time`, and sets the scale to 0. `click_Back` hides the panel and writes `Cur_Time` back into `Time.timeScale`. Nothing checks whether the panel is already open. If `click_Settings` runs a second time while the panel is up, `Cur_Time` is overwritten with the 0 that the first call set. The later `click_Back` then "restores" 0 and the game stays frozen. A concrete case: fast-forward is on, so the scale is 2. The first open saves 2. A second open saves 0. Back leaves the scale at 0. With the change, the second open returns early, `Cur_Time` stays 2, and Back restores 2.

The mirror problem exists in `click_Back`. `Cur_Time` is a plain field that starts at 0. If Back fires without a matching open, the game is frozen too. As long as the only Back button sits inside the panel this is hard to reach. Once a keyboard shortcut can close the panel, I want both calls to guard on `Settings_Panel.activeSelf`. Then open and close always come in pairs.

The keyboard shortcut is the feature itself. A pause-style menu without Escape feels broken. I add an `Update` that does nothing unless `Input.GetKeyDown(KeyCode.Escape)` is true. When it is true, Escape dismisses the topmost thing first. If `Confirmation_Panel` is active it calls `click_exit_Confirm`. Otherwise, if the settings panel is active, it calls `click_Back`. Otherwise it calls `click_Settings`. I route through the existing public methods instead of toggling panels directly. That way the click sound, the time-scale bookkeeping and the new guards behave exactly as if the player had pressed the buttons. There is no second copy of that logic to drift. `Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` does not depend on the scale, so Escape still works while the game is paused. The project probably uses the legacy input manager, since nothing here references the newer input package. That still has to be checked before relying on `Input`.

I considered tracking open state in a separate bool instead of reading `activeSelf`. The panel's active flag already is the state, and `Start` sets it to false. A second flag could disagree with it whenever something else toggles the panel. So I use `activeSelf` directly.

The sliders are the other gap. `Background_music_volume` and `Background_sound_Effects_volume` push slider values into `Data_Storage`, but nothing ever pulls values back. After a scene load the sliders show their inspector defaults. For example, the slider shows 1 while `Data_Storage.Back_volume` holds 0.3. The click sound meanwhile plays at `Data_Storage.Effect_volume`, whatever the slider shows. I add a private `Sync_Sliders` that assigns the stored volumes to `BackgroundMusic.value` and `Soundeffects.value`. `click_Settings` calls it right after activating the panel. In the example above, opening the panel now shows 0.3 on the music slider instead of 1.

Assigning `Slider.value` fires `onValueChanged`. The existing handlers are probably wired to it, so they write the same number straight back into `Data_Storage`. That round trip is harmless. I avoid the notify-free setter, so the code does not depend on a particular UI package version. One edge case: the slider clamps to its min and max. A stored volume outside that range would come back clamped. That is arguably the right correction, since the slider could never have produced it.

The sliders are inspector fields that might be left unassigned in a scene that only wants the pause behaviour. Today `click_Settings` never touches them, so such a scene works. To keep it working, `Sync_Sliders` skips a null slider instead of throwing. The panels themselves are already dereferenced unguarded in `Start`, so I follow that and do not guard them in `Update`.

The header comment does not say what opens or closes the panels. I extend it to mention that Escape closes the topmost panel or opens settings, and that opening shows the stored volumes. Then it does not go stale. No public member changes name or signature, and the stored volumes keep their meaning. The button handlers behave as before in every case that was already sensible.

A play-mode test should pin down four things. First, set the scale to 2, call `click_Settings` twice and then `click_Back`, and check that the scale is 2. Second, call `click_Back` on a closed panel and check that the scale is unchanged. Third, with the confirmation open, one Escape hides only the confirmation and a second one closes the settings and restores the scale. Fourth, set `Data_Storage.Back_volume` to 0.3, open the panel, and check that the slider reads 0.3.

@@ -1,6 +1,8 @@
 /*
  * Drives a settings panel that freezes game time while it is open, plus a confirmation panel for
- * leaving to the Start scene. Slider volumes are stored in Data_Storage, and the click sound plays
+ * leaving to the Start scene. Escape closes the confirmation panel first, then the settings panel,
+ * and otherwise opens settings. Opening the panel shows the stored volumes on the sliders.
+ * Slider volumes are stored in Data_Storage, and the click sound plays
  * at the stored effect volume. Awake must find both panels before Start hides them.
  */
 using UnityEngine;
@@ -27,6 +29,27 @@
         source = GetComponent<AudioSource>();
 
     }
+    void Update()
+    {
+        // Escape goes through the same handlers as the buttons, so sound and time scale behave
+        // identically. Update still runs while Time.timeScale is 0.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Confirmation_Panel.activeSelf)
+        {
+            click_exit_Confirm();
+        }
+        else if (Settings_Panel.activeSelf)
+        {
+            click_Back();
+        }
+        else
+        {
+            click_Settings();
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +59,14 @@
     }
     public void click_Settings()
     {
+        // Opening twice would save the frozen scale of 0 as Cur_Time and leave the game stuck
+        // after click_Back.
+        if (Settings_Panel.activeSelf)
+        {
+            return;
+        }
         Settings_Panel.gameObject.SetActive(true);
+        Sync_Sliders();
         // Saves the current scale so click_Back can restore it, for example 2 if fast-forward was
         // on.
         Cur_Time = Time.timeScale;
@@ -50,6 +80,19 @@
     {
         Data_Storage.Effect_volume = Soundeffects.value;
     }
+    // Shows the stored volumes on the sliders, so the panel never displays stale inspector
+    // defaults after a scene load.
+    private void Sync_Sliders()
+    {
+        if (BackgroundMusic != null)
+        {
+            BackgroundMusic.value = Data_Storage.Back_volume;
+        }
+        if (Soundeffects != null)
+        {
+            Soundeffects.value = Data_Storage.Effect_volume;
+        }
+    }
     public void click_main_Menu()
     {
         Confirmation_Panel.gameObject.SetActive(true);
@@ -57,6 +100,11 @@
     }
     public void click_Back()
     {
+        // Without a matching click_Settings, Cur_Time holds nothing worth restoring.
+        if (!Settings_Panel.activeSelf)
+        {
+            return;
+        }
         Settings_Panel.gameObject.SetActive(false);
         Time.timeScale = Cur_Time;
         source.PlayOneShot(Cancerclick, Data_Storage.Effect_volume);
